The FT232H configuration in the EEPROM data has ten raw byte fields for its CBUS pins, but the only named CBUS signal list is the FT232R one, which numbers signals differently. Anyone setting up an FT232H pin for bit-bang I/O has to look up the magic byte values by hand, and comparing them against the FT232R names gives wrong answers. I want named FT232H CBUS signals and a way to read or change a pin's signal by its pin number (0 to 9), with a clear error for a pin that does not exist.

The types file carries the driver's FT_PROGRAM_DATA structure up to its FT232H extensions, and that tail includes ten byte fields, Cbus0H through Cbus9H, which hold the signal assigned to each ACBUS pin of an FT232H. The only enum that gives names to CBUS signal values is FT_FT232R_CBUSSIGNAL, and its summary says outright that it describes the FT232R. Nothing in the file tells a caller what the bytes in the H fields mean. The R fields Cbus0 to Cbus4 are not marked either.

This is a trap more than a gap. The two chips use different codes for the same idea. In the FT232R list IOMODE is 0x0A and 0x08 is CLK12. On the FT232H, 0x08 is the I/O mode. A caller who reads Cbus6H, gets 8, and casts it to the only enum on hand sees CLK12 and concludes that the pin is a clock output, when it is actually set up for bit-bang. Going the other way, writing (byte)FT_FT232R_CBUSSIGNAL.IOMODE into an H field stores 0x0A, which on the FT232H is a 30 MHz clock. It is the wrong signal, and nothing warns about it.

So the first part is a separate byte-sized enum for the FT232H signals: TRISTATE, TXLED, RXLED, TXRXLED, PWREN, SLEEP, DRIVE_0, DRIVE_1, IOMODE, TXDEN and the three clock outputs, numbered 0x00 to 0x0C. I keep the underlying type as byte so that a cast to or from the struct fields is exact. Its summary follows the wording of the FT232R one and adds that IOMODE only takes effect on CBUS5, CBUS6, CBUS8 and CBUS9. That limit belongs to the chip, and a caller needs to know it before choosing a pin. The FT232R summary gets a pointer to the new enum, because that is exactly where someone looking for these values will land first.

I considered widening the existing enum or reusing its names, but the codes overlap with different meanings, so one enum cannot serve both chips. I also considered changing the Cbus0H..Cbus9H fields to the enum type. That would break any caller that assigns bytes today. It would also touch the marshalled layout contract of a struct that is handed straight to FT_EE_ReadEx and FT_EE_ProgramEx, and I do not want to risk that. The fields stay bytes. Instead, each group gets a one-line comment naming the enum its values belong to, so the R and H groups are no longer ambiguous.

The second part is indexed access. Working with "pin n" through ten separately named fields forces every caller to write its own switch. I add GetCbusSignalH(int pin) and SetCbusSignalH(int pin, FT_FT232H_CBUSSIGNAL signal) as methods on FT_PROGRAM_DATA. Methods do not change a sequential struct's layout or its marshalled size, so the interop stays exactly as it is. Because FTDI_DATA exposes FTDIDATA as a field rather than a property, a call such as ftData.FTDIDATA.SetCbusSignalH(6, ...) mutates the caller's struct in place rather than a temporary copy. That is the behaviour a caller expects when it later writes the data back through SetEEPROM.

A pin outside 0..9 throws ArgumentOutOfRangeException naming the parameter. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. Silently ignoring a bad index would let a typo produce an EEPROM image that looks fine but is not what was intended. I deliberately do not reject IOMODE on pins other than 5, 6, 8 and 9 in the setter. A value read from a device must round-trip unchanged even if someone programmed it oddly, and enforcing chip rules here would make the plain data struct opinionated. The documentation states the restriction instead. The getter casts without validation for the same reason: an out-of-list byte such as 0x20 comes back as an unnamed enum value rather than an exception, so reading a strange EEPROM never fails.

Take an example input. Today, with Cbus6H holding 0x08, the caller sees the number 8 and nothing in the file tells them it is IOMODE. With the change, GetCbusSignalH(6) returns FT_FT232H_CBUSSIGNAL.IOMODE. Calling SetCbusSignalH(9, FT_FT232H_CBUSSIGNAL.DRIVE_1) stores 0x07 into Cbus9H and leaves the other nine fields untouched. GetCbusSignalH(10) and GetCbusSignalH(-1) both throw ArgumentOutOfRangeException, where a hand-written switch would probably have fallen through silently.

Existing code is unaffected. The Signature, Version and string handling in the driver wrapper keep working, and the FT232R enum keeps every name and value. The new summary line on FT_PROGRAM_DATA mentions the accessors so that they can be found from the struct's own documentation.

Tests should pin down three things. A set followed by a get returns the same signal for every pin from 0 to 9, and each set changes only its own field. Pin 6 set to IOMODE stores exactly 0x08 in Cbus6H. Pins -1 and 10 throw ArgumentOutOfRangeException from both methods. A further check that Marshal.SizeOf of FT_PROGRAM_DATA is unchanged would guard the interop promise made above.

@@ -128,6 +128,7 @@
 
     /// <summary>
     /// Signal of a CBUS pin of FT232R, kept in the EEPROM. IOMODE is needed for CBUS bit-bang.
+    /// The FT232H numbers its signals differently, see FT_FT232H_CBUSSIGNAL.
     /// </summary>
     public enum FT_FT232R_CBUSSIGNAL : byte
     {
@@ -145,6 +146,27 @@
         BITBANG_WR = 0x0B,
         BITBANG_RD = 0x0C
     }
+
+    /// <summary>
+    /// Signal of a CBUS pin of FT232H, kept in the EEPROM. IOMODE is needed for CBUS bit-bang
+    /// and is honoured on CBUS5, CBUS6, CBUS8 and CBUS9 only.
+    /// </summary>
+    public enum FT_FT232H_CBUSSIGNAL : byte
+    {
+        TRISTATE = 0x00,
+        TXLED = 0x01,
+        RXLED = 0x02,
+        TXRXLED = 0x03,
+        PWREN = 0x04,
+        SLEEP = 0x05,
+        DRIVE_0 = 0x06,
+        DRIVE_1 = 0x07,
+        IOMODE = 0x08,
+        TXDEN = 0x09,
+        CLK30 = 0x0A,
+        CLK15 = 0x0B,
+        CLK7_5 = 0x0C
+    }
     #endregion
 
     #region FTDI's FT_STRUCTS
@@ -167,6 +189,8 @@
     /// The driver's FT_PROGRAM_DATA through the FT232H extensions (Version = 5).
     /// FT_EE_ReadEx and FT_EE_ProgramEx take the strings as separate buffers, so the four
     /// pointers are not used by them.
+    /// GetCbusSignalH and SetCbusSignalH give typed access to the FT232H CBUS pins by number;
+    /// they do not change the layout passed to the driver.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct FT_PROGRAM_DATA
@@ -195,7 +219,7 @@
         // FT232R extensions
         public byte UseExtOsc, HighDriveIOs, EndpointSize, PullDownEnableR, SerNumEnableR;
         public byte InvertTXD, InvertRXD, InvertRTS, InvertCTS, InvertDTR, InvertDSR, InvertDCD, InvertRI;
-        public byte Cbus0, Cbus1, Cbus2, Cbus3, Cbus4, RIsD2XX;
+        public byte Cbus0, Cbus1, Cbus2, Cbus3, Cbus4, RIsD2XX;     // Cbus0..Cbus4 hold FT_FT232R_CBUSSIGNAL values
         // FT2232H extensions
         public byte PullDownEnable7, SerNumEnable7;
         public byte ALSlowSlew, ALSchmittInput, ALDriveCurrent, AHSlowSlew, AHSchmittInput, AHDriveCurrent;
@@ -210,9 +234,52 @@
         // FT232H extensions
         public byte PullDownEnableH, SerNumEnableH;
         public byte ACSlowSlewH, ACSchmittInputH, ACDriveCurrentH, ADSlowSlewH, ADSchmittInputH, ADDriveCurrentH;
+        // Cbus0H..Cbus9H hold FT_FT232H_CBUSSIGNAL values
         public byte Cbus0H, Cbus1H, Cbus2H, Cbus3H, Cbus4H, Cbus5H, Cbus6H, Cbus7H, Cbus8H, Cbus9H;
         public byte IsFifoH, IsFifoTarH, IsFastSerH, IsFT1248H, FT1248CpolH, FT1248LsbH, FT1248FlowControlH;
         public byte IsVCPH, PowerSaveEnableH;
+
+        /// <summary>
+        /// Signal of FT232H pin CBUS0..CBUS9 as kept in Cbus0H..Cbus9H.
+        /// </summary>
+        public FT_FT232H_CBUSSIGNAL GetCbusSignalH(int pin)
+        {
+            switch (pin)
+            {
+                case 0: return (FT_FT232H_CBUSSIGNAL)Cbus0H;
+                case 1: return (FT_FT232H_CBUSSIGNAL)Cbus1H;
+                case 2: return (FT_FT232H_CBUSSIGNAL)Cbus2H;
+                case 3: return (FT_FT232H_CBUSSIGNAL)Cbus3H;
+                case 4: return (FT_FT232H_CBUSSIGNAL)Cbus4H;
+                case 5: return (FT_FT232H_CBUSSIGNAL)Cbus5H;
+                case 6: return (FT_FT232H_CBUSSIGNAL)Cbus6H;
+                case 7: return (FT_FT232H_CBUSSIGNAL)Cbus7H;
+                case 8: return (FT_FT232H_CBUSSIGNAL)Cbus8H;
+                case 9: return (FT_FT232H_CBUSSIGNAL)Cbus9H;
+                default: throw new ArgumentOutOfRangeException("pin");
+            }
+        }
+
+        /// <summary>
+        /// Sets the signal of FT232H pin CBUS0..CBUS9; it takes effect once the data is written back to the EEPROM.
+        /// </summary>
+        public void SetCbusSignalH(int pin, FT_FT232H_CBUSSIGNAL signal)
+        {
+            switch (pin)
+            {
+                case 0: Cbus0H = (byte)signal; break;
+                case 1: Cbus1H = (byte)signal; break;
+                case 2: Cbus2H = (byte)signal; break;
+                case 3: Cbus3H = (byte)signal; break;
+                case 4: Cbus4H = (byte)signal; break;
+                case 5: Cbus5H = (byte)signal; break;
+                case 6: Cbus6H = (byte)signal; break;
+                case 7: Cbus7H = (byte)signal; break;
+                case 8: Cbus8H = (byte)signal; break;
+                case 9: Cbus9H = (byte)signal; break;
+                default: throw new ArgumentOutOfRangeException("pin");
+            }
+        }
     }
 
     /// <summary>
